The MAXID_CHANGES and MAXID_TERMINE queries return NULL when an id range holds no rows yet, so the first use of a fresh range has no number to continue from. For such an empty range they should return the range's exclusive lower bound, so that counting on from the result gives the first valid ID. Ranges that already contain rows must return the same highest ID as today.

Both MAXID items run SELECT MAX(ID) over rows strictly between VON and BIS, which come from GetRange for the given @IdRange. MAX over no rows is NULL, and the comment above the first query already says so. A new range is an ordinary state, because every range starts out empty, yet it is the one state in which the query gives no usable number. Whoever reads the result has to recognise NULL and find the start of the range separately, although the query has just looked that start up.

The natural value for an empty range is VON. Both bounds are exclusive, so VON itself never counts as a used ID and VON plus one is the first ID inside the range. With VON 1000 and BIS 2000 and no rows between them, the present query returns NULL; with the fallback it returns 1000, and the next number is 1001. If the highest row in that range is 1500, both forms return 1500. A row whose ID is exactly 1000 or 2000 still doesn't count, since the WHERE clause keeps its strict comparisons.

I put the fallback in the SQL with COALESCE around MAX(ID), keeping the result column named Id. Selecting from GetRange and nesting the MAX inside it would also work and would call the procedure less often. However, if GetRange yields no row for an unknown @IdRange, that form would return no row at all, where the aggregate returns one row holding NULL. With COALESCE an unknown range still gives NULL, which is right, because there is no lower bound to offer. Zero as a default would be worse: it lies outside the range in the example and would lead to IDs that belong elsewhere.

The two queries differ only in the table they read, Changes or TerminErledigt, so I build both in one private method taking the item name and the table name. That way the empty-range rule can't apply to one and be forgotten in the other. Both arguments are literals from the constructor. The item names, their order and the two parameters @Id and @IdRange stay as they are, which matters because derived collections look items up by name and edit them. TablesSettings inherits from this class, so I still have to check that nothing there rewrites the text of these two selects. The comment on NULL and the file's summary need to describe the new result.

Two more things need checking. Code that reads the result may take NULL to mean an empty range, and it will now see VON instead. The type of VON should also match that of ID, since COALESCE settles on a common type and a wider VON could change what the reader receives. A test should pin down, for both items, an empty range giving VON, a filled range giving its highest ID, rows sitting exactly on the bounds being ignored, and an unknown range still giving NULL.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the settings table descriptions: LOG_TABLES read in two forms, ARCHIVDB,
  * a filtered OPTIONS view, the CHANGES log with its insert, and two queries that return the
- * highest ID inside an id range. Derived collections find these items by name and edit them
+ * highest ID inside an id range, or the lower bound of the range while it holds no rows.
+ * Derived collections find these items by name and edit them
  * afterwards.
  */
 using System.Data;
@@ -38,25 +39,28 @@
             changes.PrimaryKey = "ID";
 
             // MaxIDs
-            TableDescription maxIdChanges = AddNewItem("MAXID_CHANGES");
-            // GetRange yields VON and BIS for @IdRange, and both bounds are exclusive. With VON
-            // 1000 and BIS 2000 only IDs 1001 to 1999 count, and MAX returns NULL when no such row
-            // exists.
-            maxIdChanges.SqlSelect = @"SELECT MAX(ID) Id FROM Changes 
-                             WHERE ID>(Select VON FROM GetRange(@IdRange)) AND Id<(Select BIS FROM GetRange(@IdRange))";
-            maxIdChanges.Parameters.Add(new("@Id", DbType.Int32));
-            maxIdChanges.Parameters.Add(new("@IdRange", DbType.Int32));
-
-            TableDescription maxIdTermine = AddNewItem("MAXID_TERMINE");
-            maxIdTermine.SqlSelect = @"SELECT MAX(ID) Id FROM TerminErledigt 
-                             WHERE ID>(Select VON FROM GetRange(@IdRange)) AND Id<(Select BIS FROM GetRange(@IdRange))";
-            maxIdTermine.Parameters.Add(new("@Id", DbType.Int32));
-            maxIdTermine.Parameters.Add(new("@IdRange", DbType.Int32));
+            AddMaxIdItem("MAXID_CHANGES", "Changes");
+            AddMaxIdItem("MAXID_TERMINE", "TerminErledigt");
         }
 
         /// <summary>
         /// Statement text for running the GET_ID procedure.
         /// </summary>
         public const string SQL_GID = "EXECUTE PROCEDURE GET_ID";
+
+        /// <summary>
+        /// Adds a query for the highest ID that a table holds inside the range @IdRange.
+        /// </summary>
+        private void AddMaxIdItem(string name, string table)
+        {
+            TableDescription maxId = AddNewItem(name);
+            // GetRange yields VON and BIS for @IdRange, and both bounds are exclusive. With VON
+            // 1000 and BIS 2000 only IDs 1001 to 1999 count. When no such row exists the query
+            // returns VON, so that the next ID is the first one inside the range.
+            maxId.SqlSelect = $@"SELECT COALESCE(MAX(ID), (Select VON FROM GetRange(@IdRange))) Id FROM {table}
+                             WHERE ID>(Select VON FROM GetRange(@IdRange)) AND Id<(Select BIS FROM GetRange(@IdRange))";
+            maxId.Parameters.Add(new("@Id", DbType.Int32));
+            maxId.Parameters.Add(new("@IdRange", DbType.Int32));
+        }
     }
 }
